A Patran error raised in tank detection can carry details as well as its message, but the details never reach the notice the user sees. Show them together with the message, so the user learns the cause. Errors without details must read exactly as they do today.

CreatePatranDataErrorNotificationParametersTankDetection takes a message and a details object, but builds the CsrsValidationError from the message alone. The details parameter is accepted and then ignored, so anyone who passes the underlying cause gets a notice without it and no hint that it was dropped. The callers I know of, the shell screen and the local model screen through PCLMessage, pass null today, so nothing is lost yet, but the parameter promises something it doesn't do.

I put the text together where the notice is created, not in each caller or in PCLMessage. Both routes probably end in this one method, so one place keeps the wording uniform. The signature stays as it is, as do the key, the "Patran" display name and the model name, so existing calls compile unchanged. The details follow the message in brackets on the same line, because these notices belong to an error list where a line break would read badly.

Since details is an object, its text needs some care. For an exception I take only its Message, because its ToString would put a stack trace in front of the user. Anything else goes through Convert.ToString, which gives an empty string for null. A collection would therefore show its type name, which I accept, as I know of no caller that passes one. Blank details leave the message untouched, and a blank message with real details gives the details alone instead of a stray pair of brackets.

With "Group not found" and null, the notice reads "Group not found" now and still does afterwards. With "Group not found" and an exception whose Message is "Session closed", it reads "Group not found" now and "Group not found (Session closed)" afterwards. A test should pin down both of these, plus whitespace-only details and a blank message. The summary of PCLMessage speaks only of a message, so I mention the details there too.

@@ -166,9 +166,22 @@
             return new CsrsValidationError(key, displayName, message, model, allowNavigation, errorType, category, messageFormat, className, modelId, workflowId);
         }
 
+        /// <summary>An error of Patran as a notice: its message, with the details (if any) in brackets after it.</summary>
         public static CsrsValidationError CreatePatranDataErrorNotificationParametersTankDetection(string message, object details)
         {
-            return new CsrsValidationError("TankDetectionPatranError", "Patran", message, "TankDetectionModel");
+            return new CsrsValidationError("TankDetectionPatranError", "Patran", WithDetails(message, details), "TankDetectionModel");
+        }
+
+        /// <summary>The message and the details in one line; of an exception only its message is shown.</summary>
+        private static string WithDetails(string message, object details)
+        {
+            var exception = details as Exception;
+            string text = exception != null ? exception.Message : Convert.ToString(details);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return message;
+            }
+            return string.IsNullOrWhiteSpace(message) ? text.Trim() : message + " (" + text.Trim() + ")";
         }
     }
 
@@ -254,7 +267,7 @@
         }
     }
 
-    /// <summary>A message of Patran (its command language), shown as the shell screen shows Patran's errors.</summary>
+    /// <summary>A message of Patran (its command language) and its details, if any, shown as the shell screen shows Patran's errors.</summary>
     public class PCLMessage
     {
         private readonly string m_message;
